The feedback dialog gives no sign that a send is in progress. After Send or Ctrl+Enter, the only change is that Send greys out, so on a slow connection the dialog looks stuck. The text box also stays editable during the wait. Anything typed then never reaches the server, and it is thrown away when the send succeeds and the dialog closes. While a send is pending, the dialog should show a visible, accessible "Sending…" indicator and keep the box from being edited. If the send fails, the indicator should go away and the box should be ready for another try.

Today `Submit` sets `busy` and calls `Refresh`, and the only visible effect is `send.IsEnabled` going false. It then awaits `h.Source.SendFeedback(input.Text, pagePath())`. The text is read once, when the call starts. On success the code sets `Draft = ""`, calls `layer.Close()` and shows a toast. On failure it clears `busy`, shows the returned string in the error line and calls `Refresh` again, which re-enables Send if the text is still valid.

The sending state has two problems. First, nothing says the request is in flight. A disabled Send button looks the same as the one the rules disable for empty or overlong text, so on a slow network the dialog looks broken. Second, the box stays editable. `input.TextChanged` keeps running, so `Draft` and the counter keep following what the user types, but none of it goes to the server.

A concrete case shows the loss. The user types "App crashes" and clicks Send. During the wait they add " on launch", so the box holds "App crashes on launch". The server gets "App crashes". Success then clears `Draft` and closes the layer, so " on launch" is gone with no trace. With the change, the box is read-only for the whole wait, so the user cannot type anything that would be lost. Pressing Ctrl+Enter during the wait still reaches `Submit` through `PreviewKeyDown` and still returns at the `busy` check.

I put the new state inside `Refresh`, because it already turns `busy` into Send's enabled state. `Refresh` will also set `input.IsReadOnly = busy`, start or stop a `ProgressRing` with `IsActive = busy`, and toggle a small horizontal panel holding the ring and a muted "Sending…" text. `Submit` calls `Refresh` before the wait and again after a failure, so it needs no new lines to drive the indicator. The start-up `Refresh` call runs with `busy` false, so the panel stays collapsed and the box editable when a draft is restored.

I considered relabelling the Send button to "Sending…". But `Dialogs.Btn` builds the button elsewhere and probably styles its content, so replacing `send.Content` with a plain string could lose that styling. A separate panel at the left of the actions row avoids touching the button. The panel is collapsed by default, gets the automation id "feedback-sending" and is named "Sending feedback", so screen readers and UI tests can find it. The ring is 16 by 16 and the text uses `Ui.Text` with the same 12.5 size and "TextMuted" brush as the counter, so it fits the dialog. Both are vertically centred next to the buttons.

I chose `IsReadOnly` over disabling the box. A disabled `TextBox` greys out and cannot hold focus, so a user who sent with Ctrl+Enter would lose the caret and have to click back in after a failure. A read-only box keeps its look and focus and only blocks edits. Since it raises no `TextChanged`, `Draft` keeps the exact text being sent.

On failure one more thing matters. If the user clicked Send, focus sat on a button that was then disabled for the wait, so focus has probably moved somewhere unhelpful. After the failure branch calls `Refresh`, I return focus to `input` with `input.Focus(FocusState.Programmatic)`, the same call the `Loaded` handler already uses. The user can then fix the text or retry with Ctrl+Enter right away. The failure example runs like this. The user sends "Hi" and the source returns an error string. The error line shows that string, `busy` is already false, so `Refresh` collapses the panel, stops the ring, unlocks the box and re-enables Send because "Hi" still passes `FeedbackRules.CanSend`. Focus lands in the box.

On success I leave things as they are. The layer closes right after `Draft` is cleared, so the ring still being active inside a closed card does no harm. Calling `Refresh` there would only flash the box unlocked for a frame. I also leave Cancel enabled during the wait. Closing early already works: a later success still toasts and clears the draft, and a later failure leaves the draft in place for next time. Locking the user in until the network answers would be worse than the current behaviour.

Some comments become false or incomplete and need updating. The file header should mention the indicator and say that `Submit` locks the box while it awaits `SendFeedback`, then hands it back after a failure. The comment on `busy` should say that `Refresh` also locks the box and shows the indicator. The comment before `busy = false` should say that the failure `Refresh` also unlocks the box. Nothing about `Show`'s signature, the draft-owner logic or the texts sent to the server changes, so the `OpenFeedback` caller keeps working unchanged.

A UI test should pin down several things. With a source whose `SendFeedback` stays pending, "feedback-sending" should be visible, "feedback-input" read-only and "feedback-send" disabled right after Send is clicked. When that source returns an error string, the indicator should collapse, the input should become editable and focused, and Send should be enabled again for valid text. A final check should confirm the indicator is collapsed when the dialog first opens with a restored draft.

@@ -1,10 +1,11 @@
 /*
  * Builds and shows a dimmed overlay for sending feedback, with a multi-line box, a live counter, a
- * notice, an error line and Cancel/Send buttons. Typed text survives closing in the static Draft,
- * but only while the host keeps the same notes source. Each edit stores the text and calls
- * Refresh, which sets the counter and Send's state from FeedbackRules. Send or Ctrl+Enter runs
- * Submit, which awaits SendFeedback, then either clears the draft, closes and shows a toast, or
- * shows the returned error.
+ * notice, an error line, a sending indicator and Cancel/Send buttons. Typed text survives closing
+ * in the static Draft, but only while the host keeps the same notes source. Each edit stores the
+ * text and calls Refresh, which sets the counter and Send's state from FeedbackRules. Send or
+ * Ctrl+Enter runs Submit, which locks the box and shows the indicator while it awaits
+ * SendFeedback, then either clears the draft, closes and shows a toast, or shows the returned
+ * error and hands the box back for another try.
  */
 using System;
 using Microsoft.UI;
@@ -100,6 +101,25 @@
     actions.Margin = new(0.0, 6.0, 0.0, 0.0);
     Button cancel = Dialogs.Btn(o, "Cancel", primary: false, danger: false, id: "feedback-cancel");
     Button send = Dialogs.Btn(o, "Send", true, false, id: "feedback-send");
+    // Shown to the left of the buttons only while a send is pending, so a slow network reads as
+    // progress instead of as a Send button that has quietly stopped responding.
+    StackPanel pending = new();
+    pending.Orientation = Orientation.Horizontal;
+    pending.Spacing = 6.0;
+    pending.VerticalAlignment = VerticalAlignment.Center;
+    pending.Visibility = Visibility.Collapsed;
+    ProgressRing spinner = new();
+    spinner.Width = 16.0;
+    spinner.Height = 16.0;
+    spinner.IsActive = false;
+    spinner.VerticalAlignment = VerticalAlignment.Center;
+    pending.Children.Add(spinner);
+    TextBlock pendingText = Ui.Text("Sending…", 12.5, Brush("TextMuted"), 400);
+    pendingText.VerticalAlignment = VerticalAlignment.Center;
+    pending.Children.Add(pendingText);
+    AutomationProperties.SetAutomationId(pending, "feedback-sending");
+    AutomationProperties.SetName(pending, "Sending feedback");
+    actions.Children.Add(pending);
     actions.Children.Add(cancel);
     actions.Children.Add(send);
     card.Children.Add(actions);
@@ -114,7 +134,8 @@
     );
 
     // Set while SendFeedback is pending; Refresh folds it into Send's enabled state so a second
-    // send cannot start.
+    // send cannot start, makes the box read-only so nothing typed meanwhile is lost when a
+    // successful send clears the draft, and shows the sending indicator.
     var busy = false;
     void Refresh()
     {
@@ -123,6 +144,9 @@
       AutomationProperties.SetName(count, counter);
       count.Foreground = FeedbackRules.TooLong(input.Text) ? Brush("Danger") : Brush("TextMuted");
       send.IsEnabled = FeedbackRules.CanSend(input.Text) && !busy;
+      input.IsReadOnly = busy;
+      spinner.IsActive = busy;
+      pending.Visibility = busy ? Visibility.Visible : Visibility.Collapsed;
     }
 
     async void Submit()
@@ -136,7 +160,7 @@
       // time, not when the dialog opened.
       String? failure = await h.Source.SendFeedback(input.Text, pagePath());
       // Cleared before both branches so that Refresh on failure can re-enable Send while the text
-      // is still valid.
+      // is still valid, unlock the box and hide the sending indicator.
       busy = false;
       if (failure == null)
       {
@@ -150,6 +174,9 @@
         AutomationProperties.SetName(error, failure);
         error.Visibility = Visibility.Visible;
         Refresh();
+        // Send had focus if it was clicked, and it was disabled for the wait; the box gets it back
+        // so the text can be fixed or sent again straight away.
+        input.Focus(FocusState.Programmatic);
       }
     }
 
